The contact form only copies text from the screen into the view model and never the other way. Labels and field contents are written once when the activity is created. If the view model later changes a value, the screen keeps showing stale text. For example, it might clear the message after a successful send, reload its labels, or change the fields while the form is in the background. The user can then press send on text the view model no longer holds. The form should follow the view model's changes to labels and fields for as long as it is visible, without moving the cursor while the user types.

Today the activity fills every label and the send button's text from the view model in OnCreate. It then copies Name, Email and Message into the three EditText fields and attaches TextChanged handlers. Each handler writes the field's whole current text back into the view model. A comment in OnCreate already admits the limit: a later change to a label value in the view model does not reach the screen. The same holds for the three inputs. Nothing in the activity ever reads the view model again after OnCreate.

That matters because the view model comes from App.Locator.ContactForm. It is shared and outlives the activity, and it is the one that actually sends the message. A contact form typically clears the message once it has gone out. If ContactFormViewModel sets Message to an empty string after a successful send, the screen still shows the old text. Take a user who typed "Hello" and sent it. The field shows "Hello" while the view model holds "". If the user presses send again, the command sees the empty value and probably reports a validation problem about text the user can plainly see. The same happens with any label the view model fills late, and with fields changed while the activity was stopped. After the change, clearing Message in the view model empties the field, so screen and command agree on "".

The view model almost certainly raises PropertyChanged, since the project uses MvvmLight and its view models normally derive from ViewModelBase. The cause of the gap is simply that nothing listens. So the core of the work is a PropertyChanged handler that maps each property name onto its view. Name, Email and Message go to the three fields. TitleLabel, DescriptionLabel, NameLabel, MailLabel, MessageLabel, DisclaimerLabel, PrivacyLabel, PersonalDataLabel and SendButtonLabel go to their TextViews and the button. A null or empty property name means "everything changed" in the INotifyPropertyChanged convention, so that case refreshes all labels and all fields. That needs System.ComponentModel for PropertyChangedEventArgs.

I could use MvvmLight's own SetBinding helpers instead, since GalaSoft.MvvmLight.Helpers is already imported for SetCommand. But two-way bindings on EditText need the right update trigger, and they rewrite the text on every round trip. The activity also already has hand-written TextChanged handlers that the rest of the form relies on. A single explicit handler keeps those handlers and the command bindings exactly as they are. It adds only the missing direction, and it lets me control the cursor.

The cursor is the main trap. When the user types a letter, NameText_TextChanged sets ViewModel.Name. The view model then raises PropertyChanged for "Name", and my handler would write the same string straight back into the field. Setting EditText.Text resets the cursor, so typing in the middle of a word would jump. So the helper that writes a field first compares the field's current text with the new value and does nothing when they match. When they differ, it sets the text and puts the selection at the end. A null from the view model is treated as an empty string, so a null Name does not count as different from an empty field.

The second trap is feedback. When the view model pushes a value into a field, the field raises TextChanged. The old handler would then write the value straight back into the view model, which is at best redundant and at worst a loop. A private flag marks that a write comes from the view model. The three TextChanged handlers return early while it is set. The flag is reset in a finally block, so a failure while setting text cannot leave edits permanently cut off. One consequence is worth stating. If the view model holds null and the field is set to an empty string, the view model keeps its null. That matches today, where the handlers are attached only after the fields are filled.

Threading needs care too. The send command probably completes asynchronously, and its follow-up property changes may be raised on a worker thread. Android views may only be touched on the UI thread. So the event handler hands the work to RunOnUiThread. That runs immediately when the event already comes from the UI thread, as it does for changes caused by typing.

The lifetime of the subscription has to be paired carefully, because the view model outlives the activity. Subscribing in OnCreate without ever unsubscribing would keep every finished contact form alive through the view model's event. I subscribe in a new OnStart override and unsubscribe in OnStop. OnStart runs after both OnCreate and OnRestart, so the pairing covers the same spans as the existing HandleMessages and DehandleMessages calls. This does not touch the message handling itself.

Between OnStop and the next OnStart, no notifications arrive. So OnStart first applies all labels and inputs from the view model and only then subscribes. Anything that changed while the form was hidden is picked up on return. For this reason the initial fill moves out of OnCreate. OnStart always follows OnCreate, so a fresh form still opens with the stored name, e-mail and message, as the existing comment promises. The TextChanged handlers can still be attached in OnCreate, because the guard flag makes their order relative to the fill irrelevant.

There is one interaction with Android's own state restoration. On a recreated activity, OnRestoreInstanceState runs after OnStart and puts the saved EditText text back into the fields. That happens with the flag clear, so the handlers copy the restored text into the view model as they do today. Usually it is the same text the view model already holds.

Two comments become false and must be rewritten. The header says the code only keeps the view model in step with each edit. The OnCreate comment says label changes do not reach the screen. The header now describes both directions and the OnStart and OnStop subscription. The label comment is replaced by one that points to OnStart.

One thing still has to be checked in ContactFormViewModel. If its setters normalise input, for instance by trimming, the field will now follow the normalised value while the user types. Typing "a " would then come back as "a". I expect the setters store values as given, as the plain assignments from the handlers suggest. If they don't, the normalisation belongs at send time rather than in the setter.

A test should pin down several behaviours. Setting Message to "" in the view model while the form is started empties MessageText. Setting a label such as TitleLabel updates TitleLabel.Text. Typing into NameText still lands in ViewModel.Name exactly once, without the cursor moving. A change made while the activity is stopped appears after it starts again. A PropertyChanged with an empty name refreshes every view. Finally, after OnStop the activity no longer receives the view model's property changes.

@@ -1,13 +1,16 @@
 /*
- * Fills every label and the send button's text from the view model, copies the stored name, e-mail
- * and message into the three input fields, and then keeps the view model in step with each edit
- * through TextChanged handlers. The back and send buttons are bound to the view model's commands,
- * so the form's code here only moves text into the view model and never sends anything itself.
+ * Fills every label and the send button's text from the view model and copies the stored name,
+ * e-mail and message into the three input fields each time the activity starts. While started it
+ * follows the view model's PropertyChanged notifications, so later label or field changes reach the
+ * screen, and TextChanged handlers keep the view model in step with each edit in the other
+ * direction. The back and send buttons are bound to the view model's commands, so the form's code
+ * here only moves text between the views and the view model and never sends anything itself.
  * Message handling is registered in OnCreate and again in OnRestart, and removed in OnStop, so it
  * is active only from creation or restart until the activity stops. Every view is reached through
  * a property that looks it up on first read and caches it.
  */
 using System;
+using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -32,6 +35,10 @@
             get { return App.Locator.ContactForm; }
         }
 
+        // Set while a field is being written from the view model, so that its TextChanged handler
+        // does not send the same value straight back.
+        private bool updatingFromViewModel;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,6 +49,142 @@
             // read before this call.
             SetContentView(Resource.Layout.ContactForm);
 
+            // Labels and the fields are filled from the view model in OnStart, which follows every
+            // creation and restart, and then follow its changes until OnStop. The view model keeps
+            // what was typed last time, so the fields start from it; the text-changed handlers
+            // carry every edit back.
+
+            NameText.TextChanged += NameText_TextChanged;
+            EmailText.TextChanged += EmailText_TextChanged;
+            MessageText.TextChanged += MessageText_TextChanged;
+
+            ButtonBack.SetCommand("Click", ViewModel.GoBackCommand);
+            // Sending has no code in this activity: the command can only see the values that the
+            // text-changed handlers have already written into the view model.
+            SendButton.SetCommand("Click", ViewModel.SendMessageCommand);
+
+            // Paired with DehandleMessages in OnStop; OnRestart registers again.
+            this.HandleMessages(ViewModel);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // The view model may have changed while the activity was stopped, so the screen is
+            // brought up to date before listening for further changes.
+            ApplyLabels();
+            ApplyInputs();
+            ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // The view model outlives this activity; staying subscribed would keep a stopped form
+            // alive and updating.
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Without this, the activity would still be registered for the view model's messages
+            // while it is stopped.
+            this.DehandleMessages(ViewModel);
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            this.HandleMessages(ViewModel);
+        }
+
+        void NameText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (updatingFromViewModel)
+            {
+                return;
+            }
+
+            // Every edit writes the field's whole current text, not the change, so the view model
+            // always holds the latest value, including an empty string once the field is cleared.
+            this.ViewModel.Name = this.NameText.Text;
+        }
+
+        void EmailText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (updatingFromViewModel)
+            {
+                return;
+            }
+
+            this.ViewModel.Email = this.EmailText.Text;
+        }
+
+        void MessageText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (updatingFromViewModel)
+            {
+                return;
+            }
+
+            this.ViewModel.Message = this.MessageText.Text;
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise its notifications from a background thread, for instance
+            // when a send completes, and views may only be touched on the UI thread.
+            var propertyName = e.PropertyName;
+            RunOnUiThread(() => ApplyProperty(propertyName));
+        }
+
+        void ApplyProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    SetTextFromViewModel(NameText, ViewModel.Name);
+                    break;
+                case "Email":
+                    SetTextFromViewModel(EmailText, ViewModel.Email);
+                    break;
+                case "Message":
+                    SetTextFromViewModel(MessageText, ViewModel.Message);
+                    break;
+                case "TitleLabel":
+                    TitleLabel.Text = ViewModel.TitleLabel;
+                    break;
+                case "DescriptionLabel":
+                    DescriptionLabel.Text = ViewModel.DescriptionLabel;
+                    break;
+                case "NameLabel":
+                    NameLabel.Text = ViewModel.NameLabel;
+                    break;
+                case "MailLabel":
+                    MailLabel.Text = ViewModel.MailLabel;
+                    break;
+                case "MessageLabel":
+                    MessageLabel.Text = ViewModel.MessageLabel;
+                    break;
+                case "DisclaimerLabel":
+                    DisclaimerLabel.Text = ViewModel.DisclaimerLabel;
+                    break;
+                case "PrivacyLabel":
+                    PrivacyLabel.Text = ViewModel.PrivacyLabel;
+                    break;
+                case "PersonalDataLabel":
+                    PersonalDataLabel.Text = ViewModel.PersonalDataLabel;
+                    break;
+                case "SendButtonLabel":
+                    SendButton.Text = ViewModel.SendButtonLabel;
+                    break;
+                case null:
+                case "":
+                    // An empty property name means that every property may have changed.
+                    ApplyLabels();
+                    ApplyInputs();
+                    break;
+            }
+        }
+
+        void ApplyLabels()
+        {
             TitleLabel.Text = ViewModel.TitleLabel;
             DescriptionLabel.Text = ViewModel.DescriptionLabel;
             NameLabel.Text = ViewModel.NameLabel;
@@ -50,58 +193,36 @@
             DisclaimerLabel.Text = ViewModel.DisclaimerLabel;
             PrivacyLabel.Text = ViewModel.PrivacyLabel;
             PersonalDataLabel.Text = ViewModel.PersonalDataLabel;
-            // The labels are set once here; a later change to a label value in the view model does
-            // not reach the screen.
             SendButton.Text = ViewModel.SendButtonLabel;
-
-            // The view model keeps what was typed last time, so the fields start from it; the
-            // text-changed handlers are attached afterwards and carry every edit back.
-            NameText.Text = ViewModel.Name;
-            EmailText.Text = ViewModel.Email;
-            MessageText.Text = ViewModel.Message;
-
-            NameText.TextChanged += NameText_TextChanged;
-            EmailText.TextChanged += EmailText_TextChanged;
-            MessageText.TextChanged += MessageText_TextChanged;
-
-            ButtonBack.SetCommand("Click", ViewModel.GoBackCommand);
-            // Sending has no code in this activity: the command can only see the values that the
-            // text-changed handlers have already written into the view model.
-            SendButton.SetCommand("Click", ViewModel.SendMessageCommand);
-
-            // Paired with DehandleMessages in OnStop; OnRestart registers again.
-            this.HandleMessages(ViewModel);
-        }
-
-        protected override void OnStop()
-        {
-            base.OnStop();
-            // Without this, the activity would still be registered for the view model's messages
-            // while it is stopped.
-            this.DehandleMessages(ViewModel);
-        }
-
-        protected override void OnRestart()
-        {
-            base.OnRestart();
-            this.HandleMessages(ViewModel);
-        }
-
-        void NameText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            // Every edit writes the field's whole current text, not the change, so the view model
-            // always holds the latest value, including an empty string once the field is cleared.
-            this.ViewModel.Name = this.NameText.Text;
-        }
-
-        void EmailText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.ViewModel.Email = this.EmailText.Text;
-        }
-
-        void MessageText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
-        {
-            this.ViewModel.Message = this.MessageText.Text;
+        }
+
+        void ApplyInputs()
+        {
+            SetTextFromViewModel(NameText, ViewModel.Name);
+            SetTextFromViewModel(EmailText, ViewModel.Email);
+            SetTextFromViewModel(MessageText, ViewModel.Message);
+        }
+
+        void SetTextFromViewModel(EditText field, string value)
+        {
+            value = value ?? string.Empty;
+            if (field.Text == value)
+            {
+                // The change came from this field's own edit; writing it back would move the
+                // cursor while the user is typing.
+                return;
+            }
+
+            updatingFromViewModel = true;
+            try
+            {
+                field.Text = value;
+                field.SetSelection(value.Length);
+            }
+            finally
+            {
+                updatingFromViewModel = false;
+            }
         }
 
         /// <summary>
